The answer layout breaks for many combinations of answer count and configured lines. With line heights set, having as many answers as lines runs past the end of the line array and throws, and so does seven answers on three lines. Four answers on three lines land on top of each other, and one answer on three lines divides by zero. Both the strip and cable layouts should give every answer its own spot and never use more rows than there are lines, even when no heights are set. Combinations that lay out correctly today must keep their positions.

OrderItems and OrderItems3 each carry their own copy of the same placement logic. Inside the loop over the answers, a chain of four branches decides whether answer i starts a row at vCenter.x or sits one distancebox.x to the right of the previous one. The current row lives in a field, lines, which some of the branches increment, and ObjItemsMeasure is reloaded from NumberOfLines[lines - 1] or lowered by HeightDistance. The failures all come from that bookkeeping and from the value in result.

The first cause is rounding. When the answers do not divide evenly, Columns rounds the quotient to the nearest whole number, so a fraction below one half is rounded down. A row size that is rounded down cannot hold all the answers in the available lines. Seven answers on three lines give 2.33, which becomes 2, and three rows of two hold only six.

The second cause is that the branches advance the row eagerly, after placing an item, and not all of them check whether another row exists. Only the evenly divided branch has the lines < numbLines guard. The branch for as many answers as lines increments lines after every item, including the last. With heights 2, 0 and -2 and three answers, the third answer is placed, lines becomes 4, and NumberOfLines[3] is out of range. The same happens with a single line and a single answer.

The third cause is that the uneven row-start branch never advances the row at all. That goes unnoticed while rows hold two or more items, because the last item of a row falls into the final branch. When result is 1, i % result is 0 for every i, so every item is a row start and none of them moves on. Four answers on three lines round 1.33 down to 1, and all four receive vCenter.x and the first height. Two answers on three lines round 0.67 up to 1 and are stacked in the same way.

At the small end, one answer on three lines gives 0.33 and a result of 0. The remainder against a double zero is NaN, so the second condition is false, and the third evaluates i % (TotalAnswers / numbLines) with an integer zero on the right. That throws a DivideByZeroException before the equality next to it is even tested.

I want the row to follow from the index and not from a counter. If the number of answers per row is the quotient rounded up, the row is i / columns and a row starts whenever i % columns is 0. Rounding up guarantees that the number of lines times the row size is at least the number of answers, so the row index always stays within the array. One rule then covers the even, uneven and one-per-row cases, and there is nothing left to advance after the last answer.

Adding bounds checks to the existing branches is the smaller option, but I reject it. A guard around the array read stops the exception for seven on three, yet leaves the seventh answer starting again at vCenter.x on a row that is already occupied. It also does nothing for the stacked answers. And it would have to be repeated in several branches of two methods that already duplicate each other, so I prefer one private calculation that both of them call.

Spreading the answers as evenly as possible is another temptation: seven on three would become 3, 2, 2. But eight answers on five lines currently give rows of 2, 2, 2, 2 and leave the last line empty, while an even spread would give 2, 2, 2, 1, 1. That would move answers in a layout that works. Filling each row before starting the next keeps such cases as they are. The cost is that a trailing line can stay empty, as with four answers on three lines, which become two rows of two.

The combinations that work today should come out the same. When the division is exact, rounding up changes nothing, and when the fraction is one half or more, the present rounding already goes up: five answers on two lines give 2.5 and rows of three and two both before and after. I keep accumulating x by distancebox.x and subtracting HeightDistance row by row instead of multiplying, so no small floating point difference creeps in for layouts without heights.

The horizontal spacing has to use the same count. wordposition divides by result twice, once for the provisional step and once for the final one, so it should receive the row size directly. For a half-width of 8 and a FinalDistancePosDependOfSize of 1.5, seven answers on three lines now use 2 and get a final step of 2.4. With three per row, the provisional step is 2, the usable width is 5.6 and the step is about 1.87. The tighter spacing is right, because there really are three answers in the row.

One case that does not throw today still changes. When every entry in NumberOfLines is zero, seven answers on three lines produce a fourth row, one HeightDistance below the third. After the change the rows hold 3, 3 and 1 and stay on the three lines. The array of zeros still means evenly spaced rows starting at vCenter.y, and an array with at least one nonzero entry is still taken literally, zeros included.

Order matters inside OrderItems. FinalDistancePosDependOfSize is adjusted from the answer lengths before the spacing is computed, so the positions must be calculated after that loop. They no longer depend on instantiated objects, though: the present code reads Item[i - 1].transform.position.x, whereas the previous calculated position carries the same value. All positions can therefore be ready before the first answer is created, and the loop only assigns them.

With the row derived from the index, the lines field has no purpose, and result can become a plain integer that is passed along. OrderItems2 also reads lines, to load ObjItemsMeasure from the line array. Its answers go to the circles of the board, so that height is probably never used there, and the block can go together with the field. The public signatures do not change. The level script passes ListRespuestas.Count with either the strip or the cables, so both of those calls get the corrected layout as they stand.

A test should pin down both OrderItems and OrderItems3, checking final positions with heights set and with zeros. The useful pairs are three on three, one on one, four on three, two on three, one on three and seven on three, asserting that no two answers share a position and that every height belongs to a configured line. Five on two, six on three and eight on five should be compared with exact positions from the current behaviour. An empty line array still fails with a division by zero, as it does now, and zero answers simply yield no positions.

@@ -13,21 +13,15 @@
     public LeanTweenType ScaleLeanTweenType = LeanTweenType.easeOutElastic;
     public float ScaleAnimationTime = 1;
     public LeanTweenType MoveLeanTweenType = LeanTweenType.easeOutElastic;
-    private double result;       //Valor de moduLa
     private Vector3 levelpos;    //Posicion del panel de respuestas
     private Vector2 distancelevel;   //Distancia desde el centro del panel de respuestas hasta la esquina
     private Vector2 distancebox;    //Distancia que habra entre cada posicion final de la respuesta
     private Vector2 realleveldistance;	//Distancia entre las posiciones vacias
     private float ObjWidth;      //Anchura de la cinta
     private float ObjHeight;        //Altura de la cinta
-    private float ObjItemsMeasure;      //Anchura linea de la cinta
+    private float ObjItemsMeasure;      //Altura de la primera linea cuando no hay lineas definidas
     private float HeightDistance;       //Separacion entre lineas
     private float LinePos;      //Posicion en X de la cinta
-    /// <summary>
-    /// This is 1-based and used as NumberOfLines[lines - 1]. wordposition puts it back to the first
-    /// line before each layout.
-    /// </summary>
-    private int lines = 1;
     public bool AnimationStatic;        //Los objetos se muestran del tirón
     public float FinalDistancePosDependOfSize;  //Distancia de separación entre respuestas dependiendo del tamaño de la cinta
     public bool AnimationRight;     //Los objetos aparecern por la derecha
@@ -83,8 +77,6 @@
             AnimationType = 5;
         }
 
-        Vector2[] NewPos = new Vector2[Item.Length];    //Array donde guardaremos la posicion final de cada respuesta
-        int numbLines = NumberOfLines.Length;   //Tamaño del array de lineas
         // The last answer that meets a condition decides the value. An answer longer than num
         // gives 1.5. On iPhone, a shorter answer gives 2.5.
         for (var a = 0; a < TotalAnswers; a++)
@@ -99,24 +91,9 @@
             }
         }
 
-        // This must run before wordposition, because wordposition divides by result. It also needs
-        // NumberOfLines to have at least one entry, or the modulo throws.
-        Columns(TotalAnswers, numbLines);       //Calculamos el numero de columnas que se tendran que mostrar
-        wordposition(TotalAnswers, NumberOfLines, vCenter, obj);
-
-        var z = 0; //Variable auxiliar para recorrer lineas del array
-        // Skips leading zero entries. If every entry is zero, the row heights come from
-        // HeightDistance. Otherwise they come from the values in NumberOfLines.
-        for (; z < NumberOfLines.Length && NumberOfLines[z] == 0; z++)
-        {
-        }
-        var entro = false;
-
-        if (z != NumberOfLines.Length) //Si el array tiene lineas definidas
-        {
-            entro = true;
-            ObjItemsMeasure = NumberOfLines[lines - 1];
-        }
+        // This must run after FinalDistancePosDependOfSize is set, because the step between
+        // answers depends on it.
+        Vector2[] NewPos = RowPositions(TotalAnswers, vCenter, obj);    //Posicion final de cada respuesta
 
         for (int i = 0; i < TotalAnswers; i++)      //Recorremos toda la lista de respuestas barajadas
         {
@@ -144,74 +121,7 @@
             Item[i].name = "Item[" + i + "]"; //le ponemos un nombre a cada respuesta instanciada
             Item[i].GetComponent<AnswerControllerMates4>().answerindex = ListRespuestas[i].getAnswerIndex();
 
-            // When the answers divide evenly into the rows, each row starts at the strip centre x,
-            // every TotalAnswers / numbLines items.
-            if ((TotalAnswers % numbLines == 0) && i % (TotalAnswers / numbLines) == 0 && TotalAnswers != numbLines) //Si es divisble el modulo y ademas el index palabra es divisible entre el numero de columnas y distinto al numero de respuestas
-            {
-                NewPos[i] = new Vector2(vCenter.x, ObjItemsMeasure);  //Lo posicionamos en la posicion central de la cinta
-                Item[i].transform.position = NewPos[i];
-
-            }
-            else
-                if (TotalAnswers % numbLines != 0 && i % result == 0)         //Si no es divisble  el modulo y ademas el index palabra es divisible entre el numero de resultado
-            {
-
-                NewPos[i] = new Vector2(vCenter.x, ObjItemsMeasure);
-                Item[i].transform.position = NewPos[i]; //Incializamos su posicion en la posicion central de la cinta
-            }
-            else if (i % (TotalAnswers / numbLines) == 0 && TotalAnswers == numbLines)
-            {
-                NewPos[i] = new Vector2(vCenter.x, ObjItemsMeasure);
-                Item[i].transform.position = NewPos[i];
-
-                lines++;
-
-                if (entro == false)
-                {
-                    ObjItemsMeasure = ObjItemsMeasure - HeightDistance;
-                }
-                else
-                {
-                    ObjItemsMeasure = NumberOfLines[lines - 1];
-                }
-            }
-            else
-            {
-                // Each later chip goes one distancebox.x to the right of the chip before it. This
-                // depends on the chips being placed in index order.
-                NewPos[i] = new Vector2(Item[i - 1].transform.position.x + distancebox.x, ObjItemsMeasure);  //Posicionamos la palabra a la distancia de la anterior sin sobrepasar la cinta
-
-                Item[i].transform.position = NewPos[i];
-
-                // The row height moves down after the last item of a row, so the next item starts
-                // a new row.
-                if (TotalAnswers % numbLines != 0 && (i + 1) % result == 0) //Vigilamos que no sobrepase el numero de columas, las lineas
-                {
-                    lines++;
-                    if (entro == false)
-                    {
-                        ObjItemsMeasure = ObjItemsMeasure - HeightDistance;
-                    }
-                    else
-                    {
-                        ObjItemsMeasure = NumberOfLines[lines - 1];
-                    }
-                }
-                else
-                    if (TotalAnswers % numbLines == 0 && (TotalAnswers / numbLines - 1) < (i + 1) && (i + 1) % (TotalAnswers / numbLines) == 0 && lines < numbLines)
-                {
-                    lines++;
-
-                    if (entro == false)
-                    {
-                        ObjItemsMeasure = ObjItemsMeasure - HeightDistance;
-                    }
-                    else
-                    {
-                        ObjItemsMeasure = NumberOfLines[lines - 1];
-                    }
-                }
-            }
+            Item[i].transform.position = NewPos[i]; //Lo posicionamos en su sitio de la cinta
 
             if (Item[i].transform.childCount > 0)
             { //Si la respuesta tiene objetos hijos
@@ -252,16 +162,6 @@
             }
         }
 
-        var z = 0; //Variable auxiliar para recorrer lineas del array
-        for (; z < NumberOfLines.Length && NumberOfLines[z] == 0; z++)
-        {
-        }
-
-        if (z != NumberOfLines.Length) //Si el array de lineas tiene alguna linea definida
-        {
-            ObjItemsMeasure = NumberOfLines[lines - 1];  //Inciciamso la altura de respuestas a esa altura
-        }
-
         for (int i = 0; i < TotalAnswers; i++)      //Recorremos todas las respuestas
         {
             //Instancimaos las palabras barajadas en funcion de su tamaño para obtener el prefab adecuado
@@ -390,23 +290,7 @@
             AnimationType = 5;
         }
 
-        Vector2[] NewPos = new Vector2[Item.Length];
-        int numbLines = NumberOfLines.Length;
-
-        Columns(TotalAnswers, numbLines);
-        wordposition(TotalAnswers, NumberOfLines, vCenter, obj);
-
-        var z = 0;   //Variable auxiliar para recorrer las lineas del array
-        for (; z < NumberOfLines.Length && NumberOfLines[z] == 0; z++)
-        {
-        }
-        var entro = false;
-
-        if (z != NumberOfLines.Length) //Si el array de lineas tiene alguna linea definida
-        {
-            entro = true;
-            ObjItemsMeasure = NumberOfLines[lines - 1];  //Inciciamso la altura de respuestas a esa altura
-        }
+        Vector2[] NewPos = RowPositions(TotalAnswers, vCenter, obj);    //Posicion final de cada cable
 
         for (int i = 0; i < TotalAnswers; i++)
         {
@@ -423,66 +307,7 @@
             Item[i].name = "Cable[" + i + "]";
             Item[i].GetComponent<AnswerControllerMates4>().answerindex = ListRespuestas[i].getAnswerIndex();
 
-            if ((TotalAnswers % numbLines == 0) && i % (TotalAnswers / numbLines) == 0 && TotalAnswers != numbLines)
-            {
-                NewPos[i] = new Vector2(vCenter.x, ObjItemsMeasure);
-                Item[i].transform.position = NewPos[i];
-
-            }
-            else
-                if (TotalAnswers % numbLines != 0 && i % result == 0)
-            {
-
-                NewPos[i] = new Vector2(vCenter.x, ObjItemsMeasure);
-                Item[i].transform.position = NewPos[i];
-            }
-            else if (i % (TotalAnswers / numbLines) == 0 && TotalAnswers == numbLines)
-            {
-                NewPos[i] = new Vector2(vCenter.x, ObjItemsMeasure);
-                Item[i].transform.position = NewPos[i];
-
-                lines++;
-
-                if (entro == false)
-                {
-                    ObjItemsMeasure = ObjItemsMeasure - HeightDistance;
-                }
-                else
-                {
-                    ObjItemsMeasure = NumberOfLines[lines - 1];
-                }
-            }
-            else
-            {
-                NewPos[i] = new Vector2(Item[i - 1].transform.position.x + distancebox.x, ObjItemsMeasure);
-
-                Item[i].transform.position = NewPos[i];
-                if (TotalAnswers % numbLines != 0 && (i + 1) % result == 0)
-                {
-                    lines++;
-                    if (entro == false)
-                    {
-                        ObjItemsMeasure = ObjItemsMeasure - HeightDistance;
-                    }
-                    else
-                    {
-                        ObjItemsMeasure = NumberOfLines[lines - 1];
-                    }
-                }
-                else if (TotalAnswers % numbLines == 0 && (TotalAnswers / numbLines - 1) < (i + 1) && (i + 1) % (TotalAnswers / numbLines) == 0 && lines < numbLines)
-                {
-                    lines++;
-
-                    if (entro == false)
-                    {
-                        ObjItemsMeasure = ObjItemsMeasure - HeightDistance;
-                    }
-                    else
-                    {
-                        ObjItemsMeasure = NumberOfLines[lines - 1];
-                    }
-                }
-            }
+            Item[i].transform.position = NewPos[i];
 
 
 
@@ -548,30 +373,60 @@
     }
 
     ///<summary>
-    /// Funcion que obtiene el valor de moduLa
-    ///</summary>
-    private void Columns(int TotalAnswers, int NumberOfLines)
-    {
-        if (TotalAnswers % NumberOfLines != 0)
-        {
-            float a = (float)TotalAnswers / NumberOfLines;	//Obtenemso el modulado
-            // Rounding can go down, as in 7 / 3 = 2.33, which rounds to 2. The row checks in
-            // OrderItems depend on this value.
-            result = Math.Round(a, MidpointRounding.AwayFromZero); //Redondeamos el resultado
-        }
-        else
-        {
-            result = TotalAnswers / NumberOfLines;
-        }
+    /// Funcion que calcula la posicion final de cada respuesta, llenando una linea antes de pasar a la siguiente
+    ///</summary>
+    private Vector2[] RowPositions(int TotalAnswers, Vector2 vCenter, GameObject obj)
+    {
+        int columns = Columns(TotalAnswers, NumberOfLines.Length);
+        wordposition(columns, vCenter, obj);
+
+        // If every entry is zero, the row heights start at ObjItemsMeasure and go down by
+        // HeightDistance. Otherwise they come from the values in NumberOfLines, zeros included.
+        bool definedLines = Array.Exists(NumberOfLines, line => line != 0);
+
+        Vector2[] positions = new Vector2[TotalAnswers];
+        float x = vCenter.x;
+        float y = ObjItemsMeasure;
+
+        for (int i = 0; i < TotalAnswers; i++)
+        {
+            if (i % columns != 0)
+            {
+                x += distancebox.x;     //A la distancia de la anterior, en la misma linea
+            }
+            else
+            {
+                x = vCenter.x;      //Cada linea empieza en la posicion central de la cinta
+
+                if (definedLines)
+                {
+                    y = NumberOfLines[i / columns];
+                }
+                else if (i > 0)
+                {
+                    y -= HeightDistance;
+                }
+            }
+            positions[i] = new Vector2(x, y);
+        }
+        return positions;
+    }
+
+    ///<summary>
+    /// Funcion que obtiene el numero de respuestas de cada linea
+    ///</summary>
+    private int Columns(int TotalAnswers, int numbLines)
+    {
+        // Always rounds up, as in 7 / 3 = 2.33, which gives 3. Rounding down would need more rows
+        // than there are lines. At least one line is needed, or the division throws.
+        return (TotalAnswers + numbLines - 1) / numbLines;
     }
 
     ///<summary>
     /// Funcion que obtiene la posicion final de cada una de las columnas de las tablas
     ///</summary>
-    private void wordposition(int totalAnswers, float[] NumberOfLines, Vector2 vCenter, GameObject obj)
-    {
-
-        lines = 1;
+    private void wordposition(int columns, Vector2 vCenter, GameObject obj)
+    {
         var i = 0; //Variable auxiliar para recorrer lineas del array
         for (; i < NumberOfLines.Length && NumberOfLines[i] == 0; i++)
         {
@@ -598,13 +453,13 @@
         // gives the half-width when the camera is centred at x = 0.
         distancelevel = Camera.main.ScreenToWorldPoint(new Vector3(0, Camera.main.pixelHeight / 2, diff.z));    //Distancia desde el centro de la cinta hasta la esquina
         var b = -distancelevel;  //Negamos la distancia del nivel
-        // Both values are cut to integers, so 1.5 counts as 1 and 2.5 as 2. For example, a
-        // half-width of 8, result 3 and a value of 1.5 give a step of 8 / (3 + 1) = 2.
-        distancebox = b / ((int)result + (int)FinalDistancePosDependOfSize); //Distancia que tendran que tener entre cada object, es decir con dividimos el espacio de cada cinta en tantos espacios como las respuestas de cada una
+        // The size value is cut to an integer, so 1.5 counts as 1 and 2.5 as 2. For example, a
+        // half-width of 8, 3 columns and a value of 1.5 give a step of 8 / (3 + 1) = 2.
+        distancebox = b / (columns + (int)FinalDistancePosDependOfSize); //Distancia que tendran que tener entre cada object, es decir con dividimos el espacio de cada cinta en tantos espacios como las respuestas de cada una
         // The margin is 1.2 steps. Continuing the example, 8 - 2.4 = 5.6.
         realleveldistance = b - (distancebox * 1.2f);  //Obtenemso la longitud real de la cinta
         // The final step in the example is 5.6 / 3, about 1.87. Vector2 division also scales the y
         // component.
-        distancebox = realleveldistance / (int)result;  //Dividimso el espacio para mostrar los objetos
+        distancebox = realleveldistance / columns;  //Dividimso el espacio para mostrar los objetos
     }
 }
